The sizer turns the start, step and end fields into numbers in several places, and each place spells out for itself that text which isn't an integer counts as 0. SetDimensions is the most confusing: it starts from default values that never take effect, and its comment promises a step of at least 1, which a negative step breaks. RowCount also reads the same fields again and again within one calculation. We want that rule stated once and the calculations easy to follow, so it can't drift between places. Row counts, field contents and fallbacks must stay exactly as they are.

The three properties IntervalStart, Interval and IntervalEnd have the same body: declare a result, try to parse the text of one NumericInput, and give 0 if that fails. Only the field differs. SetDimensions then parses the step and start fields again with its own int.TryParse calls instead of asking the properties. That makes five copies of one small rule, and a change to how a field is read would have to find all of them.

The copies in SetDimensions are also misleading. The local interval is initialised to DEFAULT_INTERVAL and from to DEFAULT_FROM, which looks like a fallback for bad text. It isn't one, because int.TryParse always writes its out argument and puts 0 there on failure. The step only becomes 1 because of the separate check for 0 that follows, and the start is 0 because the failed parse made it so. The existing comments have to explain this away, which is a good sign that the code should say it directly.

RowCount has a milder form of the same trouble. It goes through Interval for the zero check, again for the division and again for the remainder, and it works out IntervalEnd minus IntervalStart twice. With a non-zero step that is seven parses for one answer, and the reader has to check that both subtractions are the same. Holding the step and the span in locals brings it down to three reads and lets the rounding stand out.

So I want one private helper that takes a NumericInput and returns its number or 0, with the three properties as one-line calls to it. SetDimensions can then take its values from Interval and IntervalStart, since those already mean exactly what its own parsing produces. I considered giving the helper a fallback parameter, so that SetDimensions could ask for 1 directly. That would cover unparsable text but not a field that really holds 0, so the zero check would still be needed and the rule would be split in two again. Keeping the helper at plain 0 and leaving the check where it is seems simpler.

Taking an ordinary case, start 5, end 32 and step 10: today RowCount computes 27 / 10 = 2, sees a remainder of 7 and returns 3. With the locals, span is 27 and interval is 10, so the quotient, the remainder and the result of 3 are the same. With a blank step both forms return 0 before they touch the start or end field.

For SetDimensions, suppose the step field is blank and the start field is blank too. At present the failed parses give 0 and 0, the step is replaced by 1, and the fields receive "1" and "0". Through the properties the values are again 0 and 0, the same check lifts the step to 1, and the same texts are written. The order matters a little as well: the step is read and written back before the start is read, and I am keeping that in case setting one field has side effects.

Negative numbers deserve care because nothing here rejects them. A step of -5 passes the zero check and stays -5, so the comment saying the step is always at least 1 is wrong; it should only claim that the step is never 0. In RowCount, start 10, end 5 and step 10 give a span of -5, a quotient of 0 and a non-zero remainder, hence 1 row. That is an odd answer, but it is today's answer, and a cleanup is not the place to alter it.

A test should pin the results: 3 rows for 5, 32 and 10, an exact multiple that does not round up, 0 rows for a blank or zero step, and the negative span above. For SetDimensions it should check that a blank or zero step ends up as 1, that a blank start ends up as 0, and that a negative step is left alone. The public property names and types stay put, so callers should need no changes.

@@ -69,38 +69,31 @@
 		public int RowCount 
 		{
 			get {
+				int interval = Interval;
 				// A step of 0, including an unparsable step field, gives 0 rows instead of
 				// dividing by zero.
-				if (0 == Interval)
+				if (0 == interval)
 					return 0;
+				int span = IntervalEnd - IntervalStart;
 				// Rounds up. For example, start 0, end 25 and step 10 give 25 / 10 = 2 with
 				// remainder 5, so 3 rows.
-				int result = (IntervalEnd - IntervalStart)/ Interval;
-				if (0 !=(IntervalEnd - IntervalStart)%Interval )
+				int result = span / interval;
+				if (0 != span % interval)
 					result ++;
 				return result;
 			}
 		}
 		public int IntervalStart 
 		{
-			get { 
-				int result;
-				return int.TryParse(_fromEdit.GetStringValue(), out result)? result : 0; 
-			}
+			get { return ReadFieldNumber(_fromEdit); }
 		}
 		
 		public int Interval {
-			get { 
-				int result;
-				return int.TryParse(_intervalEdit.GetStringValue(), out result)? result : 0;
-			} 
+			get { return ReadFieldNumber(_intervalEdit); }
 		}
 		
 		public int IntervalEnd {
-			get { 
-				int result;
-				return int.TryParse(_toEdit.GetStringValue(), out result)? result : 0;
-			} 
+			get { return ReadFieldNumber(_toEdit); }
 		}
 		#endregion
 		
@@ -193,17 +186,15 @@
 		{
 			ColumnCount = columnCount;
 			
-			int interval = DEFAULT_INTERVAL;
-			// A failed parse sets interval to 0, which the next check replaces with 1, so the step
-			// is always at least 1 here.
-			int.TryParse(_intervalEdit.GetStringValue(), out interval);
+			// An unparsable or zero step field falls back to DEFAULT_INTERVAL, so the step is
+			// never 0 here.
+			int interval = Interval;
 			if (0 == interval)
 				interval = DEFAULT_INTERVAL;
 			_intervalEdit.SetStringValue(interval.ToString());
 			
-			int from = DEFAULT_FROM;
-			// A failed parse leaves from at 0, the same as DEFAULT_FROM.
-			int.TryParse(_fromEdit.GetStringValue(), out from);
+			// An unparsable start field counts as 0, the same as DEFAULT_FROM.
+			int from = IntervalStart;
 			_fromEdit.SetStringValue(from.ToString());
 			
 			// The end is placed so that RowCount gives back rowCount exactly. For example, start
@@ -212,6 +203,15 @@
 			_toEdit.SetStringValue((from + rowCount * interval).ToString());
 		}
 		#endregion
+		
+		/// <summary>
+		/// Reads the number in an edit field. Text that isn't an integer counts as 0.
+		/// </summary>
+		private static int ReadFieldNumber(NumericInput input)
+		{
+			int result;
+			return int.TryParse(input.GetStringValue(), out result) ? result : 0;
+		}
 		
 		private void PlaceControls()
 		{
